The rotation field and the model-unit numeric fields in the detail properties page each repeat the setup already used for camera and target coordinates. Keep that common setup in one place so the fields cannot drift apart, with no change in behaviour or displayed precision.

The same numeric control setup is written out three times. MakeNumericControlDecimal builds a NumericUpDownWithUnitParsing with no stepper, a zero Increment and three decimals, binds Value, commits on Enter or lost focus and binds Enabled. MakeNumericControl repeats all of that only to call UseViewModelUnits at the end, and its own comment already describes it as the decimal helper plus that call. The rotation field repeats it inline, and the only differences are two decimals and the -360 to 360 limits. A change to the commit mode, say, has to be made in every copy, and a missed one leaves one field behaving differently from its neighbours.

MakeNumericControl can simply start from the decimal helper and then attach the units. Rotation needs a different precision, so I give the helper an optional decimal count that defaults to 3. I prefer that to building the control with three decimals and lowering DecimalPlaces afterwards: assigning 3 first may leave a related maximum raised inside the control, which I would have to check. With the argument, the initializer sets the precision exactly once, as it does now.

For rotation, today's lines give DecimalPlaces 2, Value bound to CamRotation and Enabled bound to ViewControlsEnabled. Passing those two names and 2 to the helper gives the same settings, and MinValue and MaxValue are still assigned afterwards. For CameraX, the call passes no count and still gets 3. In MakeNumericControl the units are still attached last, after the bindings, so the order of calls holds. That method still reads DataContext, so the requirement to call it after DataContext is set stands.

The comment above the coordinates says the helper shows three decimals, which becomes only its default, so it needs rewording. Other code creates the panel, calls UpdateSelection or asks for NewHost, and none of those signatures move. A test should pin two decimals and the limits on rotation, three decimals on a coordinate, and units still attached to a control from MakeNumericControl.

@@ -162,20 +162,12 @@
       length.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnEnterOrLoseFocus;
       length.BindDataContext(v => v.Enabled, nameof(DetailViewViewModel.LensLengthEnabled));
 
-      var rotation = new NumericUpDownWithUnitParsing(true)
-      {
-        ShowStepper = false,
-        Increment = 0,
-        DecimalPlaces = 2,
-      };      
-      rotation.BindDataContext(v => v.Value, nameof(DetailViewViewModel.CamRotation));
-      rotation.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnEnterOrLoseFocus;
-      rotation.BindDataContext(v => v.Enabled, nameof(DetailViewViewModel.ViewControlsEnabled));
+      var rotation = MakeNumericControlDecimal(nameof(DetailViewViewModel.CamRotation), nameof(DetailViewViewModel.ViewControlsEnabled), 2);
       // Rotation is clamped to one full turn either way, so -360 through 360 is accepted.
       rotation.MinValue = -360;
       rotation.MaxValue = 360;
 
-      // Coordinates use the decimal helper, which shows three decimals without attaching the view
+      // Coordinates use the decimal helper at its default three decimals, without attaching the view
       // model's units.
       var cameraX = MakeNumericControlDecimal("CameraX", "ViewControlsEnabled");
       var cameraY = MakeNumericControlDecimal("CameraY", "ViewControlsEnabled");
@@ -241,13 +233,13 @@
     /// Shared settings: no stepper, zero increment, value committed on Enter or lost focus, and
     /// Enabled bound to the named flag.
     /// </summary>
-    NumericUpDownWithUnitParsing MakeNumericControlDecimal(string bind_to,string enable)
+    NumericUpDownWithUnitParsing MakeNumericControlDecimal(string bind_to, string enable, int decimal_places = 3)
     {
       var cx = new NumericUpDownWithUnitParsing(true)
       {
         ShowStepper = false,
         Increment = 0,
-        DecimalPlaces = 3,
+        DecimalPlaces = decimal_places,
       };
       cx.BindDataContext(v => v.Value, bind_to);
       cx.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnEnterOrLoseFocus;
@@ -262,15 +254,7 @@
     /// </summary>
     NumericUpDownWithUnitParsing MakeNumericControl(string bind_to, string enable)
     {
-      var cx = new NumericUpDownWithUnitParsing(true)
-      {
-        ShowStepper = false,
-        Increment = 0,
-        DecimalPlaces = 3,
-      };
-      cx.BindDataContext(v => v.Value, bind_to);
-      cx.ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnEnterOrLoseFocus;
-      cx.BindDataContext(v => v.Enabled, enable);
+      var cx = MakeNumericControlDecimal(bind_to, enable);
       cx.UseViewModelUnits(DataContext as ViewModel);
       return cx;
     }
